The settings page is one flat list of check boxes. General, processing, copying, card and camera settings run together with nothing to mark where one kind ends and the next begins. In a full edition that is eighteen rows, and the info bar switches are spread through it.

Each row should say which section it belongs to: general, processing, copying, cards or camera. The page should also be able to list the sections that actually have rows in the current edition, in page order. The view can then show headings, and users can find a setting without reading the whole list.

Today the constructor of SettingsViewModel fills Settings with BoolSetting rows in a fixed order. It adds five general rows first. Then come four processing rows when ProgramOptions.EnableProcessing is set, two copying rows for EnableCopying, and one card row for EnableCardSupport. Six camera rows follow when a camera event group is supplied. Each BoolSetting carries only a Label and its DataEvent<bool>. The structure the constructor clearly has, blocks guarded by the edition flags, is lost as soon as the rows reach the collection. A view bound to Settings sees an undifferentiated list and cannot draw section headings.

The cause is simply that BoolSetting has no place to record what the constructor already knows: which block a row was added in. The fix is to give each row a section name and pass it where the row is created. The names are the ones the constructor's own blocks suggest: "General", "Processing", "Copying", "Cards" and "Camera". I make them public constants on SettingsViewModel so a view or a test can compare against them rather than retype the strings.

I considered a different approach: splitting Settings into several collections, one per section. That would change the shape of a public property that the view binds today and would force the view to know every section in advance. Instead, Settings stays exactly as it is, with the same rows in the same order. The page also gets a second read-only property, Groups, that lists the section names present in page order. A view can keep binding Settings and group it by the new Group property of each row, or walk Groups to build headings. Nothing that binds Settings or IsChecked today changes behaviour.

BoolSetting gets a third constructor parameter, group, defaulting to null, and a Group property that returns it. Making it optional keeps the two-argument constructor call compiling for any code elsewhere that builds rows directly. Such a row reports a null Group, which I document as "belongs to no section". In this constructor every row passes a section, so Groups never contains null here.

Groups is computed once, at the end of the constructor, as Settings projected to Group, made distinct and turned into an array. That matches the existing contract that Settings is filled only by the constructor: the list of sections cannot go stale because the rows never change afterwards. Distinct on in-memory sequences keeps the first occurrence of each value in practice. Because each section's rows are added together, the resulting order is the page order. I extend the comment above the first row to say that rows of one section must stay together, since a later row slipped into the wrong block would otherwise split a heading. This needs System.Linq, which the file does not import yet.

The camera block deserves a word. Its first row, "Show camera button in the info bar", is bound to ui.InfoBarShowCamera, while the rest are bound to the camera event group. I put all six under "Camera", because the row only exists when a camera is supported and a user looking for it will look there. The existing comment about which event group the bindings come from stays true as written. The same reasoning puts "Show thumbnail size in the info bar" under "General" and "Show cards in the info bar" under "Cards": the section follows the block that decides whether the row exists, not the word "info bar" in its label.

Take as an example an edition with EnableProcessing true, EnableCopying and EnableCardSupport false, and no camera event group. Today Settings holds nine rows and nothing tells the view that the first five differ from the last four. Afterwards Settings still holds the same nine rows in the same order. The first five report Group "General" and the last four "Processing", and Groups is the two-element array "General", "Processing".

With every flag set and a camera event group supplied, there are 5 + 4 + 2 + 1 + 6 = 18 rows today, all alike. Afterwards the same 18 rows carry their sections, and Groups holds all five names in the order General, Processing, Copying, Cards, Camera. If only EnableCardSupport is set, Groups is "General", "Cards"; an absent section simply does not appear, so a view will not draw an empty heading.

The process type selector and the hardware synchronization button are left alone. They are not BoolSetting rows and already sit apart from the list; IsProcessingEnabled and IsCameraSupported still tell the view when to show them. The view itself probably needs a grouping step, such as a collection view grouped by Group, to show the headings. That lives outside this class and still has to be checked, but until it is done the page looks exactly as it does now, because Settings is unchanged.

I also update the header comment of the file, which describes the page as a list of rows, so that it mentions that each row names its section. The Settings summary still says it is filled only by the constructor, and that remains true. The new Groups summary says it is set once alongside it.

A test should build the view model with a few flag combinations and check three things. Settings keeps its current labels and order. Each row's Group matches the block it was added in, including the two info bar rows in the general block and the camera block. Groups equals the expected names in order with no section that has no rows. A separate case should construct a BoolSetting with only a label and an event and confirm that Group is null while IsChecked still reads and writes the event's data.

@@ -4,10 +4,12 @@
  * every notification from it refreshes the box. Which rows exist is decided once, in the
  * constructor, from ProgramOptions and from whether a camera event group was supplied. The process
  * type is a separate list of names mapped to the enum, and the hardware synchronization button
- * runs a delegate from the owner.
+ * runs a delegate from the owner. Each row also names the section it is listed under, so the view
+ * can show the rows under headings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using InSight.EventGroups;
 using P1Infrastructure.DataEvents;
@@ -28,6 +30,15 @@
         private readonly Action _showHardwareSynchronization;
         private readonly UiConfigurationEventGroup _uiConfigurationEventGroup;
 
+        /// <summary>
+        /// Section names, in the order the sections appear on the page.
+        /// </summary>
+        public const string GeneralGroup = "General";
+        public const string ProcessingGroup = "Processing";
+        public const string CopyingGroup = "Copying";
+        public const string CardsGroup = "Cards";
+        public const string CameraGroup = "Camera";
+
         public SettingsViewModel(string title, Action<string, List<KeyList>> addLocalKeys, Action<string> removeLocalKeys,
             Action showHardwareSynchronization, ProgramOptions programOptions, UiConfigurationEventGroup uiConfigurationEventGroup,
             CameraEventGroup cameraEventGroup, GlobalKeyboardManager keyboardManager, DataEventStorage dataEventStorage,
@@ -42,47 +53,56 @@
             IsCameraSupported = cameraEventGroup != null;
 
             var ui = uiConfigurationEventGroup;
-            // Rows appear in the order they are added here.
-            Settings.Add(new BoolSetting("Show keyboard shortcuts", ui.ShowShortCuts));
-            Settings.Add(new BoolSetting("Show resource monitor", ui.ResourceMonitorVisibility));
-            Settings.Add(new BoolSetting("Automatically create missing previews", ui.AutomaticallyCreatePreviews));
-            Settings.Add(new BoolSetting("Save created previews as JPEGs", ui.SaveCreatedPreviewsAsJpegs));
-            Settings.Add(new BoolSetting("Show thumbnail size in the info bar", ui.InfoBarShowThumbnailSize));
+            // Rows appear in the order they are added here. The rows of one section are added
+            // together, so that no section is split on the page.
+            Settings.Add(new BoolSetting("Show keyboard shortcuts", ui.ShowShortCuts, GeneralGroup));
+            Settings.Add(new BoolSetting("Show resource monitor", ui.ResourceMonitorVisibility, GeneralGroup));
+            Settings.Add(new BoolSetting("Automatically create missing previews", ui.AutomaticallyCreatePreviews, GeneralGroup));
+            Settings.Add(new BoolSetting("Save created previews as JPEGs", ui.SaveCreatedPreviewsAsJpegs, GeneralGroup));
+            Settings.Add(new BoolSetting("Show thumbnail size in the info bar", ui.InfoBarShowThumbnailSize, GeneralGroup));
             // The option flags are read only at construction; changing them later neither adds nor
             // removes rows.
             if (programOptions.EnableProcessing)
             {
-                Settings.Add(new BoolSetting("Process images when dropped", ui.AutoProcessOnDrop));
-                Settings.Add(new BoolSetting("Use distributed processing", ui.UseDistributedProcessing));
-                Settings.Add(new BoolSetting("Show process recipe in the info bar", ui.InfoBarShowProcessRecipe));
-                Settings.Add(new BoolSetting("Show destination folder in the info bar", ui.InfoBarShowDestinationDirectory));
+                Settings.Add(new BoolSetting("Process images when dropped", ui.AutoProcessOnDrop, ProcessingGroup));
+                Settings.Add(new BoolSetting("Use distributed processing", ui.UseDistributedProcessing, ProcessingGroup));
+                Settings.Add(new BoolSetting("Show process recipe in the info bar", ui.InfoBarShowProcessRecipe, ProcessingGroup));
+                Settings.Add(new BoolSetting("Show destination folder in the info bar", ui.InfoBarShowDestinationDirectory, ProcessingGroup));
             }
             if (programOptions.EnableCopying)
             {
-                Settings.Add(new BoolSetting("Add copied files to the project", ui.AddCopiedFilesToProject));
-                Settings.Add(new BoolSetting("Skip files already copied", ui.AutoCheckForFilesAlreadyCopied));
+                Settings.Add(new BoolSetting("Add copied files to the project", ui.AddCopiedFilesToProject, CopyingGroup));
+                Settings.Add(new BoolSetting("Skip files already copied", ui.AutoCheckForFilesAlreadyCopied, CopyingGroup));
             }
             if (programOptions.EnableCardSupport)
             {
-                Settings.Add(new BoolSetting("Show cards in the info bar", ui.InfoBarShowCards));
+                Settings.Add(new BoolSetting("Show cards in the info bar", ui.InfoBarShowCards, CardsGroup));
             }
             if (cameraEventGroup != null)
             {
                 // From here on, apart from this first row, the settings belong to the camera event
                 // group rather than the UI configuration.
-                Settings.Add(new BoolSetting("Show camera button in the info bar", ui.InfoBarShowCamera));
-                Settings.Add(new BoolSetting("Keep auto exposure images", cameraEventGroup.KeepAutoExposureImages));
-                Settings.Add(new BoolSetting("Write image id log", cameraEventGroup.EnableImageIdLog));
-                Settings.Add(new BoolSetting("Write EXIF log", cameraEventGroup.EnableExifLog));
-                Settings.Add(new BoolSetting("GPS time is UTC", cameraEventGroup.GpsTimeIsUTC));
-                Settings.Add(new BoolSetting("Alarm on images without GPS", cameraEventGroup.EnableNoGpsAlarm));
+                Settings.Add(new BoolSetting("Show camera button in the info bar", ui.InfoBarShowCamera, CameraGroup));
+                Settings.Add(new BoolSetting("Keep auto exposure images", cameraEventGroup.KeepAutoExposureImages, CameraGroup));
+                Settings.Add(new BoolSetting("Write image id log", cameraEventGroup.EnableImageIdLog, CameraGroup));
+                Settings.Add(new BoolSetting("Write EXIF log", cameraEventGroup.EnableExifLog, CameraGroup));
+                Settings.Add(new BoolSetting("GPS time is UTC", cameraEventGroup.GpsTimeIsUTC, CameraGroup));
+                Settings.Add(new BoolSetting("Alarm on images without GPS", cameraEventGroup.EnableNoGpsAlarm, CameraGroup));
             }
+
+            // Only sections that received rows are listed, in the order their first row was added.
+            Groups = Settings.Select(setting => setting.Group).Distinct().ToArray();
         }
 
         /// <summary>
         /// Filled only by the constructor.
         /// </summary>
         public BindableCollection<BoolSetting> Settings { get; } = new BindableCollection<BoolSetting>();
+
+        /// <summary>
+        /// The sections that have rows, in page order; set once by the constructor, like Settings.
+        /// </summary>
+        public string[] Groups { get; }
 
         public bool IsProcessingEnabled { get; }
 
@@ -119,15 +139,21 @@
         /// </summary>
         private readonly DataEvent<bool> _dataEvent;
 
-        public BoolSetting(string label, DataEvent<bool> dataEvent)
+        public BoolSetting(string label, DataEvent<bool> dataEvent, string group = null)
         {
             Label = label;
+            Group = group;
             _dataEvent = dataEvent;
             // Subscribes with client id 0; HandleDataEvent ignores both the id and the event.
             _dataEvent.Subscribe(this, 0);
         }
 
         public string Label { get; }
+
+        /// <summary>
+        /// The section the row is listed under, or null when it belongs to none.
+        /// </summary>
+        public string Group { get; }
 
         public bool IsChecked
         {
